The unit list page model hands its page and alert factories to the base class exactly as they are injected. If one of the factories that build from a unit is called with a null unit view model, nothing stops the call, so any failure surfaces later, away from the cause. Such a call should fail at once with an ArgumentNullException that says which factory was called without a unit. This applies to every factory here that takes a unit. Calls with a unit, the factories that take no unit, and a factory that is itself null must behave as they do today.

The constructor's argument list to base passes skyDashboardPageModelFactory, miniDashboardPageModelFactory, editNameLocationPageModelFactory and the other unit factories straight through. The base therefore receives the same delegates that were injected, and this class has no say in what they are called with. The comment above the constructor says that most of these parameters build a page or alert model from a unit view model on demand. A unit is thus the one input that such a factory cannot do without, yet no line here checks for it.

A null unit is a realistic input for a list page. Navigation from a list usually runs through commands that take the selected item as a parameter, and a command parameter can be null when a binding has not resolved or when a cast to a more specific unit interface fails. I know that AtmoUnitCardView passes its skyUnitViewModel to NavigateToIndoorAirQualityHistory after reading UnitListPageModel from that same object, so on that path the unit is certainly not null. Whether the base checks the parameter on its other paths still has to be checked, and I do not want this class to depend on it.

Take skyDashboardPageModelFactory called with null. Under the present lines the base holds the injected delegate itself, so null goes directly into whatever builds the SkyDashboardPageModel. The result is then up to that code: probably a NullReferenceException somewhere inside the page model, or a page that opens with nothing behind it. Either way, the error does not say that the unit was missing or which factory was involved. With the new lines the same call throws an ArgumentNullException whose ParamName is "unit" and whose message starts with "skyDashboardPageModelFactory was called without a unit view model." No page model is constructed.

Now take the same factory called with a real unit. Today the injected delegate runs and its result goes back to the caller. With the new lines the wrapper finds that the unit is not null, calls the injected delegate with the same object, and returns the same result. The only difference is one extra delegate call, which does not matter for something that happens once per page or alert. Exceptions thrown by the injected factory also pass through, because the wrapper catches nothing.

I put the check in static helper methods called RequireUnit and apply them in the argument list to base. They have to be static, because a constructor initializer cannot use the instance that is still being built. This also means that the check is in place before the base constructor starts, in case the base calls a factory that early. The alternative of writing a lambda with its own null test at each argument would repeat the same few lines eight times and make the argument order harder to follow, and that order is exactly what the comment warns about. Returning null from the factory for a null unit is worse still, because it only moves the failure on to the navigation code.

The helper is generic over the unit type and the model type, so each wrapped factory keeps the exact Func type that the base expects. The sky and mini dashboard factories take ISkyUnitViewModel and IMiniUnitViewModel, while others take a more general unit interface, and type inference covers all of them without casts. The constraint where TUnit : class documents that null is meaningful for the argument, and interface types satisfy it.

physicalAccessChallengePageModelFactory needs an overload of its own, because it takes an ISetupFlowService as well as the unit. I check only the unit there, since the unit is what this change is about. The container factory next to it takes a function from a setup flow service to a challenge page model, so it has no unit argument, and I pass it on untouched. If the base closes over a null unit in that inner function, the exception appears when the function is invoked, which may be after the container has been requested. That is later than for the other factories, but it still comes before the challenge page model is built.

There is one trap in wrapping. If a factory is itself null, a wrapper around it would not be null, so it would hide the gap from any null check in the base and fail only on the first call. I therefore return null when the factory is null, and the base sees exactly what it sees today. This also matters for tests that construct the page model with null for factories they never use, because they must keep working.

createCustomerServiceAlert stays as it is. It takes a list of alert actions rather than a unit, and I have no basis in this class for deciding whether a null list is wrong. The two alert factories after it, createConnectToBluetoothAlertModel and createCloudUnitOfflineAlertModel, do build from a unit and get the check, as does monthlySummaryPageModelFactory. The error text names the factory through nameof, so a later rename of a parameter keeps the message right.

Two comments need attention. The header says that the class forwards its dependencies and adds only the outdoor air quality glance view model, which is no longer the whole story, so it has to mention the unit check. The constructor comment tells people where a new dependency belongs, and it should also tell them that a new unit factory goes through RequireUnit. Otherwise the next one would probably be passed on bare. The remark about oaqViewModel in the constructor body stays true, because that argument is still the only one not handed to the base.

A test should pin down four things. A command path that reaches a unit factory with null should yield an ArgumentNullException that names that factory, and the injected fake should record no call. The same path with a unit should call the fake once with that same unit. The physical access challenge factory should receive both its setup flow service and its unit, in that order. Finally, construction with a null unit factory should behave as before. I should also confirm that the base never passes null to one of these factories on purpose. That would be odd given what they build, but such a call would now throw.

@@ -1,6 +1,7 @@
 /*
  * Concrete unit-list page model that forwards every dependency to BaseUnitListPageModel, in the
- * base constructor's parameter order, and adds only the outdoor air quality glance view model.
+ * base constructor's parameter order. It adds the outdoor air quality glance view model, and a
+ * check that the factories which build from a unit are never called without one.
  */
 using Elmedex.Atmo.Services.Abstract;
 using Xamarin.Forms;
@@ -38,6 +39,9 @@
         /// factory is nested: it takes a function from a setup flow service to a challenge page
         /// model and returns the container page model built around it. A new dependency has to
         /// appear both here and in the argument list passed to base, at the matching position.
+        /// A factory that takes a unit view model is passed through RequireUnit there.
+        /// createCustomerServiceAlert takes a list of alert actions, not a unit, and is passed on
+        /// as it is.
         /// </summary>
         public UnitListPageModel(
             INavigator navigator,
@@ -74,9 +78,9 @@
             analyticsService,
             createCommand,
             createDelayedRetryCommand,
-            skyDashboardPageModelFactory,
-            miniDashboardPageModelFactory,
-            editNameLocationPageModelFactory,
+            RequireUnit(skyDashboardPageModelFactory, nameof(skyDashboardPageModelFactory)),
+            RequireUnit(miniDashboardPageModelFactory, nameof(miniDashboardPageModelFactory)),
+            RequireUnit(editNameLocationPageModelFactory, nameof(editNameLocationPageModelFactory)),
             unitListService,
             externalNavigator,
             atmoStorageService,
@@ -85,21 +89,65 @@
             replicatedContentService,
             dismissibleAlertService,
             cultureService,
-            physicalAccessChallengePageModelFactory,
+            RequireUnit(physicalAccessChallengePageModelFactory, nameof(physicalAccessChallengePageModelFactory)),
             physicalAccessChallengeContainerPageModelFactory,
-            createIndoorAirQualityPageModel,
+            RequireUnit(createIndoorAirQualityPageModel, nameof(createIndoorAirQualityPageModel)),
             appUpdate,
             locationPermissionsService,
             createCustomerServiceAlert,
-            createConnectToBluetoothAlertModel,
-            createCloudUnitOfflineAlertModel,
+            RequireUnit(createConnectToBluetoothAlertModel, nameof(createConnectToBluetoothAlertModel)),
+            RequireUnit(createCloudUnitOfflineAlertModel, nameof(createCloudUnitOfflineAlertModel)),
             appWalkthroughService,
-            monthlySummaryPageModelFactory,
+            RequireUnit(monthlySummaryPageModelFactory, nameof(monthlySummaryPageModelFactory)),
             productAvailabilityService)
         {
             // oaqViewModel is the only argument not handed to the base, and it is assigned only
             // after the base constructor has run.
             OaqModel = oaqViewModel;
         }
+
+        /// <summary>
+        /// Wraps a factory so that a call without a unit fails before any model is built. A
+        /// factory that is itself null stays null, so the base sees what was supplied.
+        /// </summary>
+        private static Func<TUnit, TModel> RequireUnit<TUnit, TModel>(
+            Func<TUnit, TModel> factory,
+            string factoryName) where TUnit : class
+        {
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return unit =>
+            {
+                ThrowIfUnitMissing(unit, factoryName);
+                return factory(unit);
+            };
+        }
+
+        private static Func<ISetupFlowService, TUnit, TModel> RequireUnit<TUnit, TModel>(
+            Func<ISetupFlowService, TUnit, TModel> factory,
+            string factoryName) where TUnit : class
+        {
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return (setupFlowService, unit) =>
+            {
+                ThrowIfUnitMissing(unit, factoryName);
+                return factory(setupFlowService, unit);
+            };
+        }
+
+        private static void ThrowIfUnitMissing(object unit, string factoryName)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit), $"{factoryName} was called without a unit view model.");
+            }
+        }
     }
 }
